Anything put into the response cache is kept by one shared rule: the age limit passed to the sweep. A stream that is costly to build and good for an hour is dropped by a one-minute sweep, while a fragment good for thirty seconds survives as long as readers and the sweep use generous limits. Let whoever stores a stream, value or fragment optionally state, in seconds, how long that item is good for. Past that time no read may return it. The sweep should go by that time instead of its own limit. Items stored without one must behave as today.

An entry today carries two things, a Timestamp and a Value. Nothing in it says how long the value is good for. That judgement comes entirely from outside: IsExpired takes a number of seconds and compares the entry's age with it, and the number is whatever the reader or the sweep happens to pass. The code that stores an item usually knows best how long it stays valid, and it has no way to say so.

The sweep is where this hurts most. RemoveExpired walks a table and applies the same limit to every key, and the header says all three tables get that one limit. So the caller has to choose a number that suits everything in the cache. A small one throws away items that were meant to last, and a large one keeps short-lived items in memory long after they are useless.

Take a stream stamped at 100000 that is good for an hour, and a sweep with 60 when Xml.l() gives 200000. The age is 100000 and the limit is 60000, so the present code hands the key to table.u and the stream is gone, although a reader asking with 3600 would still have accepted it. If the entry carries a lifetime of 3600, the sweep compares 100000 with 3600000 and leaves it in place, and GetStream with 3600 returns it.

The opposite case is an item good for 30 seconds, with the same stamp and the same clock, read with a limit of 600. Today 100000 is not more than 600000, so the reader gets it, and a sweep with 600 keeps it too. With a lifetime of 30 the entry's own limit is 30000, the read yields null, and the sweep removes the key.

I want the lifetime to live on the entry, as a nullable Lifetime in seconds beside the Timestamp. Null means that none was given, which is what every item stored through the present two-argument calls gets. I prefer that to a magic zero or minus one, because zero is a meaningful limit under the existing comparison: an entry with limit zero is still fresh while the clock has not moved since its stamp. A lifetime of zero should mean the same thing, not "no lifetime".

Reads and the sweep need slightly different rules, and that is the main decision here. For a read, both limits should count. The caller's limit says how old an answer that caller tolerates, and storing an item with a long lifetime must not force old content on a reader who asked for something recent. So IsExpired answers true when either the entry's own lifetime or the caller's limit has passed. An entry with a lifetime of 3600 and an age of 100000 is still refused to a reader who passes 60.

For the sweep, taking the shorter of the two would be wrong, since the one-minute sweep would still destroy the one-hour stream. There the entry's own lifetime has to replace the sweep's limit, and the limit serves only entries that have none. I put that in a separate method, IsRemovable, instead of adding a flag to IsExpired, so each rule can be read by itself. Both share IsOutlived, which holds the comparison against the lifetime.

Another way out would be to give the sweep three limits, one per table. That helps only if every stream ages alike and every fragment ages alike, and it still leaves the decision with the sweeping code instead of the storing code. It also does nothing about a reader with a generous limit who picks up an item that its producer considers finished.

The boundary should match the existing one. The present comparison is strict, so a difference of exactly 30000 is fresh for a limit of 30, and I use the same strict comparison for the lifetime. The arithmetic needs more care. The caller's limit is multiplied as an int before the cast, which overflows above 2147483 seconds, a little under 25 days. A lifetime is exactly the sort of number that may be set to a month, so I multiply it by 1000L. I leave the caller's product as it stands, because altering it would change results for calls that have nothing to do with lifetimes.

On the storing side, SetStream, SetValue and SetFragment each build an entry, stamp it and put it into their own table with an upper-cased key. Adding an overload to each would make six copies of those lines. I move them into one private Store that takes the table, much as the private RemoveExpired already does, and both forms of each Set call go through it. The two-argument signatures remain as separate methods instead of gaining an optional parameter, so anything that already calls or refers to them stays valid. Stamping still happens just before the key is upper-cased and the entry is stored.

A fresh entry is built on every store, so a lifetime never carries over from an earlier one. Storing the same key again without a lifetime should put that key back under the sweep's limit, assuming T replaces what the key held, as it probably does. One consequence deserves to be clear to callers: a sweep with a tiny or negative limit no longer empties out items that carry an unfinished lifetime. Only items whose producer asked for a lifetime are affected, so no present call sees a difference.

Some comments have to move with the behaviour. The one in IsExpired describes only the caller's limit, the one in GetStream says an expired entry stays until RemoveExpired runs, and the header speaks of a single limit for the sweep. Each would mislead once entries can carry their own time. The summary on the public RemoveExpired should state the new rule as well, since that is where someone choosing a sweep limit will look.

Tests should pin both directions for each of the three kinds: a long lifetime survives a short sweep, and a short lifetime is refused to a generous reader and then swept. They should also check that a tight reader limit still wins over a long lifetime, that an age of exactly 30000 is fresh for a lifetime of 30 while 30001 is not, and that a lifetime of 2592000 seconds does not expire at once. Finally, an item stored without a lifetime should follow the reader's and the sweep's limits exactly as now. Since Xml.l() is read directly, such tests probably have to set Timestamp on an entry themselves to avoid waiting.

@@ -1,8 +1,9 @@
 /*
  * Keeps three separate tables of timestamped entries, for streams, values and fragments, under
- * upper-cased keys. Each Set call stamps a new entry with Xml.l(). Each Get call returns the
- * stored object only while it is not expired for the caller's age limit in seconds, otherwise
- * null. RemoveExpired sweeps all three tables with one limit.
+ * upper-cased keys. Each Set call stamps a new entry with Xml.l() and may give it a lifetime of
+ * its own in seconds. Each Get call returns the stored object only while it is neither expired
+ * for the caller's age limit in seconds nor past its own lifetime, otherwise null. RemoveExpired
+ * sweeps all three tables with one limit, which applies to entries without their own lifetime.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,26 +16,56 @@
 		{
 			// With seconds = 30 the limit is 30000, so an entry counts as expired only once
 			// Xml.l() exceeds Timestamp by more than 30000; a difference of exactly 30000 is still
-			// fresh.
-			return Xml.l() - this.Timestamp > (long)(seconds * 1000);
+			// fresh. An entry past its own Lifetime is expired whatever limit the caller gives.
+			return this.IsOutlived() || Xml.l() - this.Timestamp > (long)(seconds * 1000);
+		}
+
+		public bool IsRemovable(int seconds)
+		{
+			// The entry's own Lifetime replaces the limit of the sweep, so a short sweep does not
+			// drop an entry that was stored to last longer.
+			if (this.Lifetime.HasValue)
+			{
+				return this.IsOutlived();
+			}
+			return this.IsExpired(seconds);
+		}
+
+		private bool IsOutlived()
+		{
+			// Multiplied as a long, so that a Lifetime of a month or more does not overflow.
+			return this.Lifetime.HasValue && Xml.l() - this.Timestamp > this.Lifetime.Value * 1000L;
 		}
 
 		public long Timestamp;
+
+		// In seconds; null when the entry was stored without a lifetime of its own.
+		public int? Lifetime;
 
 		public object Value;
 	}
 
 	internal sealed class ResponseCache
 	{
+		private void Store(LookupTable<string, CacheEntry> table, string key, object value, int? lifetime)
+		{
+			CacheEntry entry = new CacheEntry();
+			entry.Value = value;
+			entry.Lifetime = lifetime;
+			entry.Timestamp = Xml.l();
+			table.T(key.ToUpper(), entry);
+		}
+
 		private void RemoveExpired(LookupTable<string, CacheEntry> table, int seconds)
 		{
-			// Walks every key and hands each one whose entry is past the age limit to table.u.
+			// Walks every key and hands each one whose entry is past its own lifetime, or past the
+			// age limit if it has none, to table.u.
 			KeyEnumerator keyEnumerator = table.u();
 			while (keyEnumerator.QO())
 			{
 				string key = (string)keyEnumerator.QL();
 				CacheEntry entry = table.X(key);
-				if (entry.IsExpired(seconds))
+				if (entry.IsRemovable(seconds))
 				{
 					table.u(key);
 				}
@@ -45,7 +76,7 @@
 		{
 			// Upper-casing the key makes lookups ignore case, so "page" and "PAGE" share one
 			// entry. An expired entry yields null here but stays in the table until RemoveExpired
-			// runs.
+			// finds it past its own lifetime or, if it has none, past the limit of the sweep.
 			CacheEntry entry = this.streams.X(key.ToUpper());
 			ContentStream<Content> result;
 			if (entry != null && !entry.IsExpired(seconds))
@@ -61,10 +92,15 @@
 
 		public void SetStream(string key, ContentStream<Content> stream)
 		{
-			CacheEntry entry = new CacheEntry();
-			entry.Value = stream;
-			entry.Timestamp = Xml.l();
-			this.streams.T(key.ToUpper(), entry);
+			this.Store(this.streams, key, stream, null);
+		}
+
+		/// <summary>
+		/// Stores a stream that is good for at most the given lifetime in seconds.
+		/// </summary>
+		public void SetStream(string key, ContentStream<Content> stream, int lifetime)
+		{
+			this.Store(this.streams, key, stream, lifetime);
 		}
 
 		public Content GetValue(string key, int seconds)
@@ -84,10 +120,15 @@
 
 		public void SetValue(string key, Content value)
 		{
-			CacheEntry entry = new CacheEntry();
-			entry.Value = value;
-			entry.Timestamp = Xml.l();
-			this.values.T(key.ToUpper(), entry);
+			this.Store(this.values, key, value, null);
+		}
+
+		/// <summary>
+		/// Stores a value that is good for at most the given lifetime in seconds.
+		/// </summary>
+		public void SetValue(string key, Content value, int lifetime)
+		{
+			this.Store(this.values, key, value, lifetime);
 		}
 
 		public Content GetFragment(string key, int seconds)
@@ -107,15 +148,21 @@
 
 		public void SetFragment(string key, Content fragment)
 		{
-			CacheEntry entry = new CacheEntry();
-			entry.Value = fragment;
-			entry.Timestamp = Xml.l();
-			this.fragments.T(key.ToUpper(), entry);
+			this.Store(this.fragments, key, fragment, null);
+		}
+
+		/// <summary>
+		/// Stores a fragment that is good for at most the given lifetime in seconds.
+		/// </summary>
+		public void SetFragment(string key, Content fragment, int lifetime)
+		{
+			this.Store(this.fragments, key, fragment, lifetime);
 		}
 
 		/// <summary>
 		/// The same key in different tables is judged separately, by its own timestamp in each
-		/// table.
+		/// table. An entry stored with a lifetime is removed once that has passed, whatever the
+		/// limit given here; the limit applies to all other entries.
 		/// </summary>
 		public void RemoveExpired(int seconds)
 		{
